The tests for stored files barely look at what comes back out of the database. Every file that is stored and read back is two or three bytes long. The two entities with similar ids attach the very same file, so a mix-up between them, or a removal that takes the other entity's data along, would go unnoticed. Only one report is ever stored. Please extend the tests so that attachments and reports of realistic sizes are shown to return byte for byte, each under its own entry, and survive the removal of a neighbour. All existing checks must stay.

The question behind these tests is whether a file handed to the database can be had back intact and under the right entry. The present lines answer it only for tiny files. The attachment written in the entity test is the three bytes 4, 5, 6, and the report is the three bytes 9, 8, 7. Such files fit into one piece of storage, so the part of the way where a file is cut up and put together again is never walked.

GridFS splits a file into chunks, by default of 255 KB, which is 261120 bytes. I do not know from these tests whether the program sets its own chunk size; probably it keeps the default. If it sets another one, the cases remain valid round trips, and only their nearness to the border loses its point. That is why the comment on the lengths says "by default".

The second weakness is in the entity test. `eintrag` and `anderer` are both written from `quelle`, one under `entity` and one under `entity + "-2"`. After the files of the first entity are removed, the test confirms that the entry of the second is still listed by its id. It never downloads that file. An entry can outlive the bytes it points to, and the program would then list an attachment that nobody can open.

A concrete case makes this plain. Suppose the removal deleted stored data by file name. Under the present lines both stored files have the same name, the data of both would vanish, and `anderer.Id` would still match the surviving entry, so the test would pass. Under the new lines the download for `anderer.Id` has to return true and the file written has to hold 7, 8, so the same fault fails the test.

The shared source also hides a swap. If a download for the second entity delivered the first one's data, the result would be 4, 5, 6 in either case, and no comparison could tell. So the second entity now gets a file with the same name but the contents 7, 8. I keep the name equal on purpose, because equal names are the harder case and the present test already stores the same name twice, so this asks nothing new of the upload.

A file of the same name in another folder is something the upload test already builds by hand, with a folder called "anderswo" and three lines of set-up. Rather than write that a second time, I move it into `GleichnamigeDatei`, which takes the file whose name is to be repeated and the bytes to write. The upload test still gets a file named like `pdf` with the single byte 3, and still expects `FileUploadExists` for it. The folder now has a random name, which that check does not depend on, and it lies under `folder` as before.

For the sizes I choose 1, 261119, 261120, 261121 and 600000. The three around the border are where an off-by-one in cutting or joining would appear: just under a full chunk, exactly one, and one byte into the next. 600000 gives two full chunks and a remainder of 77760 bytes, so there is a middle chunk as well as a first and a last. One byte keeps the smallest case in the same series.

I leave an empty file out. Whether the program should accept a file of no bytes as an attachment or a report is a decision these tests do not record, and I do not want to fix an answer by accident. I also stay far away from the size that the upload refuses, since that limit is a matter for the upload test and not for the round trip.

The contents must be able to betray a fault. An array of zeros would compare equal even if chunks were swapped, and a pattern repeating every 256 bytes would do so too, because 261120 is a multiple of 256. `Inhalt` therefore repeats every 251 bytes. With start 1 the first chunk begins with the value 1, the second with 81 and the third with 161, so exchanged or doubled chunks differ from the original at once. Starts 1 and 2 differ at every position, even for a file of one byte. A seeded random generator would also serve, but there two one-byte files could happen to be equal.

The new entity theory attaches two files to one entity, since the present test has only one per entity. It compares the listed ids as a sorted set, because I see no promise about the order of the list and do not want to invent one. Each file is downloaded to its own target and compared with its own bytes. Then the entity's files are removed, and neither stored file may remain in the bucket. This last part matters because a removal that stops after the first file would satisfy a test with only one attachment.

For reports I keep the existing test's explicit order of document set, upload and update, as it documents how a report comes about. Between the first upload and its update I now store a second report with the contents 6, 5. At the end the second upload id must lead to those bytes, and the receipt of the second report must carry that id, while the first still has to return 9, 8, 7. Under the present lines there is only one report in play, so a download that simply fetched the latest document would pass. With the second report stored later, that download would return 6, 5 for the first id and fail.

The steps for that second report are needed again for every length, so they go into `BerichtAblegen`, which asserts that the update succeeds and returns the upload id. I fill in the report id and the user name there too. The list of receipts probably reads both from each document, and a half-filled document left behind in the shared database might disturb the test that lists them. The user name is a neutral word, as nothing in the new checks looks at it.

The two theories take their lengths from the same `Laengen` member, so a further size has to be entered only once and then applies to attachments and reports alike. I considered putting one big file into each existing test instead. That would be shorter, but a failure would not say which length broke, and everything after the failing assertion would go unchecked. As a theory each length is a case of its own with a fresh folder, and the existing tests stay readable with their short literals.

What the tests should pin down is limited to the contents, their assignment to an entry and the clean error state: the last error code stays 0 for attachments and for the report bucket, and `fehler` stays empty for reports. I do not assert how many chunks are stored, since that is the driver's business. The cost is some additional time, because the largest case writes two files of 600000 bytes and reads them back; I regard that as acceptable. What still has to be checked is that the database behind these tests accepts files of several chunks, which I expect but which the present cases do not demonstrate.

@@ -28,6 +28,36 @@
             Directory.Delete(folder, true);
         }
 
+        // Around 261120 bytes, where GridFS begins a further chunk by default, and one length of
+        // several chunks.
+        public static IEnumerable<object[]> Laengen()
+        {
+            return new[] { 1, 261119, 261120, 261121, 600000 }.Select(laenge => new object[] { laenge });
+        }
+
+        // The pattern repeats every 251 bytes, which does not divide the chunk length, so chunks in
+        // the wrong order show. Starts 1 and 2 differ at every position.
+        private static byte[] Inhalt(int laenge, int start)
+        {
+            return Enumerable.Range(start, laenge).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        private string GleichnamigeDatei(string datei, byte[] inhalt)
+        {
+            string anderswo = Path.Combine(folder, Guid.NewGuid().ToString("N"), Path.GetFileName(datei));
+            Directory.CreateDirectory(Path.GetDirectoryName(anderswo));
+            File.WriteAllBytes(anderswo, inhalt);
+            return anderswo;
+        }
+
+        private static string BerichtAblegen(string bericht, string datei)
+        {
+            string docid = DatenbankKeyDocument.CreateNewDocumentSet(KeyBarcodeHelper.BarcodeMode.Bericht, new KeyMergeData(bericht, "pruefer"));
+            string upload = DatenbankBuckets.UploadDocument(datei, docid);
+            Assert.True(DatenbankKeyDocument.UpdateDocumentSet(docid, datei, upload, "##reportid", "RID-" + docid, "##username", "Pruefer"));
+            return upload;
+        }
+
         private string Datei(string endung, byte[] inhalt)
         {
             string datei = Path.Combine(folder, Guid.NewGuid().ToString("N") + endung);
@@ -58,9 +88,7 @@
             Assert.True(dateien.SaveToGridFS(pdf, new BsonDocument()).Result);
             // A file of the same name is refused whether it comes from another folder or as a
             // stream, and the stream upload checks the name only.
-            string anderswo = Path.Combine(folder, "anderswo", Path.GetFileName(pdf));
-            Directory.CreateDirectory(Path.GetDirectoryName(anderswo));
-            File.WriteAllBytes(anderswo, new byte[] { 3 });
+            string anderswo = GleichnamigeDatei(pdf, new byte[] { 3 });
             Assert.Equal(DatenbankErrorClasses.FileUploadExists, dateien.SaveToGridFS(anderswo, new BsonDocument()).Ergebnis.FehlerCode);
             Assert.Equal(DatenbankErrorClasses.FileUploadExists, dateien.SaveToGridFS(Path.GetFileName(pdf), new MemoryStream(new byte[] { 2 }), new BsonDocument()).Ergebnis.FehlerCode);
             Assert.True(dateien.SaveToGridFS(Path.GetFileName(programm), new MemoryStream(new byte[] { 2 }), new BsonDocument()).Result);
@@ -92,10 +120,11 @@
         {
             string entity = Guid.NewGuid().ToString();
             string quelle = Datei(".docx", new byte[] { 4, 5, 6 });
+            string gleichnamig = GleichnamigeDatei(quelle, new byte[] { 7, 8 });
 
             var eintrag = DatenbankEntityFileManagement.SchreibeEntityFileToFs(quelle, entity);
-            // An entity whose id begins with this one's keeps its own files.
-            var anderer = DatenbankEntityFileManagement.SchreibeEntityFileToFs(quelle, entity + "-2");
+            // An entity whose id begins with this one's keeps its own files, even under the same name.
+            var anderer = DatenbankEntityFileManagement.SchreibeEntityFileToFs(gleichnamig, entity + "-2");
             Assert.Null(DatenbankEntityFileManagement.SchreibeEntityFileToFs(Path.Combine(folder, "fehlt.docx"), entity));
 
             Assert.Equal(eintrag.Id, DatenbankEntityFileManagement.ListEntityFilesEinerEntity(entity).Single().Id);
@@ -108,8 +137,38 @@
             DatenbankEntityFileManagement.LoescheEntityFilesEinerEntitaet(entity);
             Assert.Empty(DatenbankEntityFileManagement.ListEntityFilesEinerEntity(entity));
             Assert.Equal(anderer.Id, DatenbankEntityFileManagement.ListEntityFilesEinerEntity(entity + "-2").Single().Id);
+            string zielAnderer = Path.Combine(folder, "anhang-2.docx");
+            Assert.True(DatenbankEntityFileManagement.DownloadFile(anderer.Id, zielAnderer, false));
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(zielAnderer));
             Assert.DoesNotContain(new MongoBuckets().ListEntityBucket(null), f => f.FileId == eintrag.FileIdFromFs);
             Assert.False(DatenbankEntityFileManagement.DownloadFile(eintrag.Id, ziel, false));
+            Assert.Equal(0, DatenbankEntityFileManagement.LastError.FehlerCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(Laengen))]
+        public void EntityFiles_SeveralFilesOfAnEntityComeBackByteForByteAndAreRemovedTogether(int laenge)
+        {
+            string entity = Guid.NewGuid().ToString();
+            var inhalte = new[] { Inhalt(laenge, 1), Inhalt(laenge, 2) };
+            var eintraege = new[]
+            {
+                DatenbankEntityFileManagement.SchreibeEntityFileToFs(Datei(".docx", inhalte[0]), entity),
+                DatenbankEntityFileManagement.SchreibeEntityFileToFs(Datei(".docx", inhalte[1]), entity),
+            };
+
+            Assert.Equal(eintraege.Select(e => e.Id).OrderBy(id => id),
+                DatenbankEntityFileManagement.ListEntityFilesEinerEntity(entity).Select(f => f.Id).OrderBy(id => id));
+            for (int i = 0; i < eintraege.Length; i++)
+            {
+                string ziel = Path.Combine(folder, "anhang-" + i + ".docx");
+                Assert.True(DatenbankEntityFileManagement.DownloadFile(eintraege[i].Id, ziel, false));
+                Assert.Equal(inhalte[i], File.ReadAllBytes(ziel));
+            }
+
+            DatenbankEntityFileManagement.LoescheEntityFilesEinerEntitaet(entity);
+            Assert.Empty(DatenbankEntityFileManagement.ListEntityFilesEinerEntity(entity));
+            Assert.DoesNotContain(new MongoBuckets().ListEntityBucket(null), f => eintraege.Any(e => e.FileIdFromFs == f.FileId));
             Assert.Equal(0, DatenbankEntityFileManagement.LastError.FehlerCode);
         }
 
@@ -123,6 +182,9 @@
             string docid = DatenbankKeyDocument.CreateNewDocumentSet(KeyBarcodeHelper.BarcodeMode.Bericht, new KeyMergeData(bericht, "erika"));
             Assert.StartsWith("RP", docid);
             string upload = DatenbankBuckets.UploadDocument(datei, docid);
+            // A second report stored in between leaves the first one's record and contents alone.
+            string zweiterUpload = BerichtAblegen(bericht + " 2", Datei(".pdf", new byte[] { 6, 5 }));
+            Assert.NotEqual(upload, zweiterUpload);
             Assert.True(DatenbankKeyDocument.UpdateDocumentSet(docid, datei, upload, "##reportid", "RID-" + docid, "##username", "Erika M."));
             Assert.False(DatenbankKeyDocument.UpdateDocumentSet("DO-fehlt", datei, upload, "##reportid", "x"));
             Assert.Null(DatenbankBuckets.UploadDocument("", docid));
@@ -138,7 +200,23 @@
             string geladen = dateien.DownloadReport(upload, Path.Combine(folder, "ansicht.xxx"));
             Assert.Equal(Path.Combine(folder, "ansicht.pdf"), geladen);
             Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(geladen));
+            Assert.Equal(zweiterUpload, DatenbankKeyDocument.AlleBelegDokumente().Single(d => d.DocumentName == bericht + " 2").UploadId);
+            string zweiterGeladen = dateien.DownloadReport(zweiterUpload, Path.Combine(folder, "ansicht-2.xxx"));
+            Assert.Equal(new byte[] { 6, 5 }, File.ReadAllBytes(zweiterGeladen));
             Assert.Equal(0, DatenbankKeyDocument.LastError.FehlerCode);
+            Assert.Equal(0, DatenbankBuckets.LastError.FehlerCode);
+            Assert.Empty(fehler);
+        }
+
+        [Theory]
+        [MemberData(nameof(Laengen))]
+        public void Dokument_AReportOfAnyLengthIsReadBackByteForByte(int laenge)
+        {
+            byte[] inhalt = Inhalt(laenge, 1);
+            string upload = BerichtAblegen("Bericht " + Guid.NewGuid().ToString("N"), Datei(".pdf", inhalt));
+
+            string geladen = dateien.DownloadReport(upload, Path.Combine(folder, "ansicht.xxx"));
+            Assert.Equal(inhalt, File.ReadAllBytes(geladen));
             Assert.Equal(0, DatenbankBuckets.LastError.FehlerCode);
             Assert.Empty(fehler);
         }
